Callers can only ask a table row for the caption of one column at a time, so anything showing a whole table must list every column by hand and can miss one. Offer all columns of a table with their captions, in column order, keeping single captions unchanged.

SchemaDao has one public method, GetSchemaColumnDescription, which takes an Enum and returns column.GetDescription(): the Description of the member, or else its name. That suits a caller that wants one caption, as TerritorioEstero does when it passes ColumnAlias.Codice. A caller that needs headings for a whole table has to write one call per member. Since a new property also means a new ColumnAlias member, such a handwritten list can silently fall behind the enum.

I add a generic method that takes the column enum as its type argument, walks its values and pairs each one with the caption from GetSchemaColumnDescription. Going through the existing method keeps a single rule for captions. I could look up the nested ColumnAlias by reflection on the instance, but that depends on a type name held in a string and fails only at run time. An abstract member would force a change in every row class. The type argument follows the existing convention, where the enum and not the instance decides the caption, and the constraint rejects anything that is not an enum at compile time.

Take an enum with members Codice and Descrizione and no Description on either. Today, passing Codice gives "Codice", and the second caption takes a second call. With the new method one call gives two pairs, Codice with "Codice" and Descrizione with "Descrizione", while the single call still gives "Codice". If a member carries a Description, its pair holds that text. I return pairs and not bare strings so that a caller need not match captions to columns by position.

Enum.GetValues sorts by numeric value, which equals declaration order only while members have no explicit out-of-order numbers, so the comment says so. An enum without members gives an empty list. A test should pin the number of pairs, their order, and that each caption equals the single-column result, including one member with a Description. The comments that speak of an only method and of lending just GetSchemaColumnDescription become false, so they change too.

@@ -1,11 +1,13 @@
 /*
- * Six row classes share SchemaDao, whose only method turns a column enum member into a caption.
+ * Six row classes share SchemaDao, whose methods turn column enum members into captions, either
+ * one member at a time or all members of an enum at once.
  * Each class nests its own ColumnAlias, whose members match its property names one for one and in
  * the same order, so callers name a column by an enum member instead of a string.
  * GetSchemaColumnDescription accepts any Enum, so the caption comes from whichever enum member is
  * passed, not from the instance it is called on. Adding a property and its column means adding the
  * member to ColumnAlias as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Tenancy.SharedLibrary;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -16,8 +18,8 @@
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe
 {
     /// <summary>
-    /// The class is abstract without abstract members: it only lends GetSchemaColumnDescription to
-    /// the row classes and cannot be created on its own.
+    /// The class is abstract without abstract members: it only lends the caption methods to the
+    /// row classes and cannot be created on its own.
     /// </summary>
     public abstract class SchemaDao
     {
@@ -25,6 +27,19 @@
         /// The caption of a column: the Description of its ColumnAlias member, else the member name.
         /// </summary>
         public string GetSchemaColumnDescription(Enum column) => column.GetDescription();
+
+        /// <summary>
+        /// Every column of the given ColumnAlias with its caption. The order is that of the enum
+        /// values, which is the declaration order as long as no member has an explicit value.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<TColumn, string>> GetSchemaColumnDescriptions<TColumn>() where TColumn : struct, Enum
+        {
+            var descriptions = new List<KeyValuePair<TColumn, string>>();
+            foreach (TColumn column in Enum.GetValues(typeof(TColumn)))
+                descriptions.Add(new KeyValuePair<TColumn, string>(column, GetSchemaColumnDescription(column)));
+
+            return descriptions;
+        }
     }
 }
 
